Labels on tagging buttons are always drawn at one fixed text size, however small the button is. On a low or narrow button, or once the count adds another line, the text runs past the top and bottom edges, and a long word is broken in the middle. The user then cannot read what the button stands for. A label that does not fit should be drawn smaller, text and shadow alike, until it fits or reaches a size below which it stops being legible. Labels that already fit must look exactly as they do today.

The label size is decided once, in Initialize: 15 dp on small or normal screens and 18 dp otherwise, written into both text paints. Nothing later takes the size of the button into account. OnDraw wraps the text to the inset width of the drawing rectangle and centers the resulting block, but it never compares the height of that block with the room there is.

The cause of the trouble is therefore that the width is treated as a constraint and the height is not. The centering comment gives an example with top 6, height 100 and a layout height of 40, where the label starts at 36. The same arithmetic with a height of 40 and a layout height of 60 gives a start of minus 4. The first line then begins above the button's own edge, and the last line overshoots the bottom by a similar amount.

The count makes this more likely. With the button enabled and a count of 3, the label "Free\nkick" becomes "Free\nkick\n( 3 )", so a button that holds two lines comfortably suddenly has to hold three. The panel feeds segment counts into these buttons and also lets the user resize them, so a label can stop fitting during ordinary use and not only because of a badly designed template.

There is a second way not to fit. When a single word is wider than the button, StaticLayout has no space to break at and breaks inside the word. "Goalkeeper" on a button slightly too narrow for it comes out as "Goalkeepe" with a lone "r" below. The height may be perfectly fine in that case, so a check on height alone would miss it, and I want both conditions to count as not fitting.

My approach is to choose the size at the moment the layouts are built. I start at the standard size for the screen, lay the label out, and step down one dp at a time while it does not fit and the size is still above 9 dp. The standard size becomes a field, m_labelSizeInDp, and the lower bound a constant. The paints no longer need a size when they are created, because every build sets one before any layout uses them.

Building is the right moment because the layouts are already cached. They are dropped when the view is laid out again, and the field comment already says they live until cleared. The fitted size belongs to the same draw as the text and the width, so it can share that lifetime without a separate invalidation rule. It also means the size grows back by itself when the button gets larger, since each build starts from the standard size and not from the last fitted one.

One property of StaticLayout matters here: it keeps a reference to the paint and does not copy it. If the text size of a paint changed after its layout was built, the text would be drawn at one size with line positions computed for another. So the size may change only when both layouts are rebuilt. I make OnDraw rebuild the pair together if either is missing, and I note the rule beside the paint fields so that nobody adjusts the size elsewhere.

The shadow has to follow exactly. I search with paint2 only, then copy its final TextSize to paint3 and build the shadow layout once. Both paints are created with the same flags and get the same bold typeface, so the lines should wrap identically and the shadow stays under the text. The typeface has to be set before the first measurement, because bold text is wider and a search with another face could settle on the wrong size.

I considered scaling the canvas instead, which would need only one layout. That shrinks the text without letting it wrap again, so a label that would fit on fewer lines at a smaller size would be reduced more than necessary. Cutting the text with an ellipsis is cheaper still, but it loses the very words that tell the buttons apart, and probably the count first, as that is the last line. A binary search would save little: from 18 down to 9 dp there are at most nine further layouts, and only on a rebuild.

For the word check I look at the finished layout and not at measured words. For each line but the last I take the line end and ask whether the characters on both sides of it belong to a word. In "Goalkeeper" broken after nine characters these are "e" and "r", so the size is rejected and the next one down is tried. In "Free\nkick" the first line ends after the newline, which is no word character, so the break is accepted. A break after a hyphen is accepted for the same reason, which plain splitting at spaces would get wrong.

Only letters with case and digits count as word characters. Chinese or Japanese text may wrap between almost any two characters, and treating that as a broken word would shrink such labels for no benefit. Labels in scripts without case are therefore judged by height alone. The left side is tested first on purpose: if a label ends in a newline, the layout has an empty last line and the line end equals the label length, but the newline on the left already settles the answer before the right side is indexed.

For a label that fits, the first layout is the final one. Its size, width, alignment and spacing are the present values, so a roomy button on a large screen still shows "Free\nkick" at 18 dp. I compare against the inset height without subtracting the shadow offset. The shadow falls one dp outside that area, inside the two dp margin, as it can now, and counting it would shrink labels that are fine today.

For the example with a height of 40 and a layout height of 60 at 15 dp, the first check fails. If the height falls roughly in proportion to the text size, the search ends around 10 dp, where the block is about 40 high and starts at the top of the inset area, at 6, and not at minus 4. If even 9 dp is too large, the label is drawn at 9 dp and may still overflow or split. I accept that: it shows more of the text than now, and anything smaller could hardly be read.

Tests should pin down that a label with room keeps the standard size, that a count which adds a line on a low button leads to a smaller size with the block inside the inset area, and that a long single word on a narrow button is not split while a size of 9 dp or more can hold it. A label ending in a newline is worth a case of its own, as is enlarging a button and seeing the standard size return. The exact dp value chosen depends on the font, so a test should check the fit and the bounds and not a particular number.

@@ -3,8 +3,10 @@
  * color for the button's ColorTag. The property setter, SetHighlight, EnableButton and touch-down
  * switch between these colors. OnDraw renders the label as white text over a black shadow offset
  * by one dp, using two cached StaticLayouts. The caches are cleared whenever the button, the count
- * or the layout changes, and are rebuilt lazily on the next draw. TaggingButton must be set before
- * highlighting, enabling, touching or drawing, since all of these read m_taggingButton.
+ * or the layout changes, and are rebuilt lazily on the next draw. Each rebuild picks the largest
+ * text size, from the standard size down to a lower limit, at which the label fits the button.
+ * TaggingButton must be set before highlighting, enabling, touching or drawing, since all of these
+ * read m_taggingButton.
  */
 namespace Renmevik.Application.EasyNote.Views
 {
@@ -32,13 +34,23 @@
         private int m_count;
         private string m_label;
         /// <summary>
-        /// Built lazily in OnDraw and holds the text and width from the draw that created it, until
-        /// cleared.
+        /// Built lazily in OnDraw and holds the text, width and text size from the draw that
+        /// created it, until cleared.
         /// </summary>
         private StaticLayout m_layoutLabel;
         private StaticLayout m_layoutLabelShadow;
 
-        // Text paints for the label and its shadow
+        /// <summary>
+        /// Labels are never shrunk below this size, since smaller text is hardly legible.
+        /// </summary>
+        private const int MinLabelSizeInDp = 9;
+        /// <summary>
+        /// Standard label size for the screen, used whenever the label fits the button.
+        /// </summary>
+        private int m_labelSizeInDp;
+
+        // Text paints for the label and its shadow. The cached layouts keep drawing with these
+        // paints, so their text size may change only when both layouts are rebuilt.
         private TextPaint paint2;
         private TextPaint paint3;
 
@@ -69,17 +81,11 @@
 
             this.Touch += this.TaggingButtonView_Touch;
 
-            // Label size is 15 dp on small or normal screens and 18 dp otherwise. Both paints
-            // share it so the shadow lines up with the text.
-            int textSizeInDp = ScreenLayout.IsSmallOrNormal(this.Resources) ? 15 : 18;
-            this.paint2 = new TextPaint(PaintFlags.AntiAlias | PaintFlags.FakeBoldText | PaintFlags.SubpixelText)
-            {
-                TextSize = PixelConversion.DPToPixel(textSizeInDp, this.Context)
-            };
-            this.paint3 = new TextPaint(PaintFlags.AntiAlias | PaintFlags.FakeBoldText | PaintFlags.SubpixelText)
-            {
-                TextSize = PixelConversion.DPToPixel(textSizeInDp, this.Context)
-            };
+            // Standard label size is 15 dp on small or normal screens and 18 dp otherwise. The
+            // paints get their text size when the layouts are built.
+            m_labelSizeInDp = ScreenLayout.IsSmallOrNormal(this.Resources) ? 15 : 18;
+            this.paint2 = new TextPaint(PaintFlags.AntiAlias | PaintFlags.FakeBoldText | PaintFlags.SubpixelText);
+            this.paint3 = new TextPaint(PaintFlags.AntiAlias | PaintFlags.FakeBoldText | PaintFlags.SubpixelText);
         }
 
         public IKeywordListList KeywordList { get; set; }
@@ -188,8 +194,8 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            // A new size changes the drawing width the layouts were built for, so they are rebuilt
-            // on the next draw.
+            // A new size changes the drawing area the layouts were wrapped and fitted to, so they
+            // are rebuilt on the next draw.
             m_layoutLabel = null;
             m_layoutLabelShadow = null;
             base.OnLayout(changed, left, top, right, bottom);
@@ -224,6 +230,71 @@
             canvas.DrawLine(0, 0, cx - 1, cy - 1, DrawPaint);
 
             return BmpGrid;
+        }
+
+        /// <summary>
+        /// Builds both label layouts at the largest text size that fits the given area, or at the
+        /// minimum size if none does.
+        /// </summary>
+        private void BuildLabelLayouts(string label, int width, int height)
+        {
+            // The typeface affects the text width, so it is set before anything is measured.
+            paint2.SetTypeface(Typeface.DefaultBold);
+            paint3.SetTypeface(Typeface.DefaultBold);
+
+            int sizeInDp = m_labelSizeInDp;
+            paint2.TextSize = PixelConversion.DPToPixel(sizeInDp, this.Context);
+            m_layoutLabel = CreateLabelLayout(label, paint2, width);
+
+            while (sizeInDp > MinLabelSizeInDp && !LabelFits(m_layoutLabel, label, height))
+            {
+                sizeInDp--;
+                paint2.TextSize = PixelConversion.DPToPixel(sizeInDp, this.Context);
+                m_layoutLabel = CreateLabelLayout(label, paint2, width);
+            }
+
+            // The shadow shares the final size so that it lines up with the text.
+            paint3.TextSize = paint2.TextSize;
+            m_layoutLabelShadow = CreateLabelLayout(label, paint3, width);
+        }
+
+        private static StaticLayout CreateLabelLayout(string label, TextPaint paint, int width)
+        {
+            // The text wraps inside the given width, centered, with a spacing multiplier of 1 and
+            // no extra spacing.
+            return new StaticLayout(label, paint, width, Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+        }
+
+        /// <summary>
+        /// A label fits if it is not higher than the given height and no word is split over two
+        /// lines.
+        /// </summary>
+        private static bool LabelFits(StaticLayout layout, string label, int height)
+        {
+            if (layout.Height > height)
+            {
+                return false;
+            }
+
+            for (int line = 0; line < layout.LineCount - 1; line++)
+            {
+                // After a trailing newline lineEnd equals the label length. The newline is no word
+                // character, so the second index is not evaluated then.
+                int lineEnd = layout.GetLineEnd(line);
+                if (IsWordCharacter(label[lineEnd - 1]) && IsWordCharacter(label[lineEnd]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            // Scripts without letter case, such as Chinese, may wrap between any two characters,
+            // so their letters do not count as a split word.
+            return char.IsLower(c) || char.IsUpper(c) || char.IsDigit(c);
         }
 
         private Paint m_highlightPaint;
@@ -283,18 +354,11 @@
             // For example, the label "Free\nkick" with a count of 3 becomes "Free\nkick\n( 3 )".
             // When the button is disabled or the count is zero, only the label is used.
             string label = this.Enabled && m_count > 0 ? string.Format("{0}\n( {1} )", m_label, m_count) : m_label;
-            if (m_layoutLabel == null)
-            {
-                paint2.SetTypeface(Typeface.DefaultBold);
-                // The inset width makes the text wrap inside the button, centered, with a spacing
-                // multiplier of 1 and no extra spacing.
-                m_layoutLabel = new StaticLayout(label, this.paint2, drawingPos.Width(), Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
-            }
-
-            if (m_layoutLabelShadow == null)
-            {
-                paint3.SetTypeface(Typeface.DefaultBold);
-                m_layoutLabelShadow = new StaticLayout(label, this.paint3, drawingPos.Width(), Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+            if (m_layoutLabel == null || m_layoutLabelShadow == null)
+            {
+                // The inset area keeps the text inside the button. The shadow may reach one dp into
+                // the margin.
+                this.BuildLabelLayouts(label, drawingPos.Width(), drawingPos.Height());
             }
 
             // Centers the text block vertically. For example, with top 6, height 100 and layout
